The music channel has no single owner of its transitions. The intro's handoff to the slow music fires on a timer that nothing cancels, so a game over or level complete arriving during the intro is replaced a moment later by looping slow music. Two changes in quick succession start fades that fight over the volume, and each fade-out jumps to full volume first. Fades also run to full volume instead of the level set at startup, and pausing does not stop them. Music changes should cancel each other cleanly and hold still while paused.

Every music change in this class goes through SpawnMangAndGameAS, but each change is fired and forgotten. PlayBeginSound schedules StartMusic with Invoke after GameBegin.length seconds. PlaySlowSound starts a FadeAudio coroutine. The medium, high, level-complete, game-over and high-score calls each start a Crossfade coroutine, which in turn starts two more FadeAudio coroutines. None of these is kept anywhere, so none can be stopped when the next request arrives.

The clearest failure is the intro. The scene setup gives GameBegin a length of 3 seconds. If PlayGameOverSound is called two seconds into the intro, the crossfade fades the intro out, and at about 2.5 seconds the game-over clip starts. Half a second later the pending Invoke fires, StartMusic calls PlaySlowSound, and the source switches to GameMusicSlow with loop set to true. The player hears the game-over sting cut off and then slow music looping on the game-over screen. PlayLevelCompletedSound and PlayHighScoreSound fail the same way.

The second failure is overlapping fades. FadeAudio does not read the source's current volume. It always fades In from 0 to 1 and Out from 1 to 0. If PlayMediumSound is called 0.2 seconds into the slow music's fade-in, the old fade-in keeps writing rising volumes while the new fade-out writes falling ones from 1. Both write every frame, so the volume flickers between two curves. The first frame of the fade-out also jumps the music to nearly full volume. A third request in the middle of a crossfade adds yet another writer.

Third, the fade targets disagree with Awake. Awake sets the music source to 0.7, but every fade-in ends at 1, so the music is louder after its first fade than the startup level intends. The comment in PlaySlowSound already admits this with "above the 0.7 set in Awake". I will make the fade-in end at the same music level Awake uses. Callers will hear this as quieter music after a fade, back at the startup level.

Fourth, pausing. PauseGameSounds pauses the sources and sets AudioListener.pause, but the fade coroutines keep advancing on Time.deltaTime. If the game keeps time running while paused, a crossfade can finish unheard, and the Invoke for the intro can fire while paused and start the slow music behind the pause screen. If the game instead stops time during pause, these steps simply freeze. Either way the coroutines should not rely on that. Crossfade's WaitForSeconds has the same weakness.

The fix is to give the music channel one tracked transition. I keep a Coroutine handle in MusicTransition. Every music request stops the current handle before starting its own, through a StopMusicTransition and StartMusicTransition pair. That turns "the latest request wins" from an accident of timing into a rule. A MusicPaused flag, set in PauseGameSounds and cleared in PlayPausedSounds, lets the running transition hold its place. The music level becomes a MusicVolume field used both in Awake and as the fade-in target.

The intro handoff becomes part of that rule. Instead of Invoke, PlayBeginSound starts the clip and then starts a WaitForIntro coroutine as the current transition. That coroutine yields while MusicPaused is set or while the source is still playing, and then calls StartMusic. A later game-over or level-complete request stops it like any other transition, so the slow music never starts. Reading isPlaying rather than timing GameBegin.length also means paused time does not count towards the intro. I could have kept Invoke and added CancelInvoke("StartMusic") to each request, but that leaves two separate cancellation mechanisms and still does nothing about pausing.

One subtlety in WaitForIntro: it calls StartMusic, which goes through PlaySlowSound into StartMusicTransition, and that would stop the coroutine that is currently running, namely WaitForIntro itself. To avoid a coroutine stopping itself, WaitForIntro sets MusicTransition to null just before calling StartMusic. Similarly, PlayBeginSound must call Play before starting WaitForIntro. StartCoroutine runs the first step straight away, and a source not yet playing would end the wait on the spot. A GameBegin of null, which used to throw on GameBegin.length, now just leads straight into the slow music, because isPlaying is false.

For the fades to be stoppable as a whole, Crossfade can no longer launch FadeAudio as separate coroutines. Stopping the outer coroutine would leave the inner ones running. Nesting with yield return of an IEnumerator depends on how the engine handles such nesting. Stepping the inner enumerator by hand, with MoveNext and yielding its Current, keeps both fades inside the one coroutine that MusicTransition holds. This also removes the WaitForSeconds, so the clip swap happens when the fade-out actually ends rather than when a separate timer says it should. Between the fade-out and the swap I also wait while MusicPaused is set. Otherwise a pause landing on exactly that frame would let Play start the new clip on a source that PauseGameSounds never recorded.

FadeAudio now starts from myAudio.volume and ends at MusicVolume for In and 0 for Out. A fade that takes over from an interrupted one therefore continues from where the volume stands, without a jump. While MusicPaused is set, the loop yields without advancing i. The loop condition and the Lerp clamping stay as they are, so the last frame still lands exactly on the end value. Because In no longer starts from 0 by itself, PlaySlowSound sets the volume to 0 before starting its fade-in, after stopping any running transition. Inside Crossfade the fade-out has already left the volume at 0.

Here are the values for the medium-music case above. Under the present lines the volume swings between roughly 0.4 rising and near 1 falling for about 0.3 seconds, then rises from 0 to 1. Under the new lines the slow fade-in is stopped at about 0.28, which is 0.7 times 0.4. The volume then falls from 0.28 to 0 over 0.5 seconds, and GameMusicMedium rises from 0 to 0.7 over the next 0.5 seconds. In the intro case, a game over at two seconds now gives the game-over clip and nothing after it, because the handle for WaitForIntro is stopped.

Other things stay put. The effect sources keep their 0.7 from Awake and their own Play calls, PlayPausedSounds still restarts only the recorded sources, and the loop settings made before each crossfade are unchanged. StartMusic remains as the method the intro ends in. The file header comment describes the intro as scheduling the music, so I will reword it to describe the single transition instead, along with the comments in PlaySlowSound and FadeAudio whose numbers change.

A test should pin down four things. First, after PlayBeginSound followed by PlayGameOverSound before the intro ends, the final clip is ChickenCoup_GameOverSound and stays so past the intro's length. Second, two crossfades started within half a second end on the second clip at volume 0.7, and the volume never rises during the fade-out. Third, with PauseGameSounds called mid-fade, the volume does not change until PlayPausedSounds. Fourth, after a finished fade-in the volume equals 0.7, not 1.

@@ -3,7 +3,9 @@
  * GameObject, each given one role in Awake. Music runs on one source whose clip changes through
  * fade-in and crossfade coroutines, while effects go to the other three. PauseGameSounds records
  * which sources were playing so that PlayPausedSounds can start only those again. PlayBeginSound
- * plays the intro once and then schedules the slow music to start when the intro ends.
+ * plays the intro once and then waits for it to end before starting the slow music. Every music
+ * change runs as the one current transition, so a newer request stops an older one, and while the
+ * game sounds are paused that transition holds still.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
     /// Sources that were playing when PauseGameSounds last ran; PlayPausedSounds empties it.
     /// </summary>
     List<AudioSource> PausedSounds = new List<AudioSource>();
+    /// <summary>
+    /// Volume the music source starts at in Awake and rests at once a fade-in finishes.
+    /// </summary>
+    float MusicVolume = 0.7f;
+    /// <summary>
+    /// The one music transition currently running on SpawnMangAndGameAS, or null. Starting a new
+    /// transition stops this one first, so two fades never drive the same volume.
+    /// </summary>
+    Coroutine MusicTransition;
+    /// <summary>
+    /// Set by PauseGameSounds and cleared by PlayPausedSounds; while set, music fades and the wait
+    /// for the intro to end hold still.
+    /// </summary>
+    bool MusicPaused = false;
     void Awake()
     {
         // GetComponents returns components in their order on the GameObject, so that order decides
@@ -39,7 +55,7 @@
         PlayerContAS = sources[1];
         AchievementsAS = sources[2];
         ChickenAS = sources[3];
-        SpawnMangAndGameAS.volume = 0.7f;
+        SpawnMangAndGameAS.volume = MusicVolume;
         SpawnMangAndGameAS.loop = true;
         PlayerContAS.volume = 0.7f;
         PlayerContAS.loop = false;
@@ -59,6 +75,9 @@
     public void PauseGameSounds()
     {
         AudioListener.pause = true;
+        // The running music transition checks this flag and stops advancing until the sounds are
+        // played again.
+        MusicPaused = true;
         // A fresh list replaces the record of any earlier pause.
         PausedSounds = new List<AudioSource>();
         if (SpawnMangAndGameAS == null)
@@ -89,6 +108,7 @@
     public void PlayPausedSounds()
     {
         AudioListener.pause = false;
+        MusicPaused = false;
         // Only the sources recorded by PauseGameSounds are played again.
         foreach (AudioSource aso in PausedSounds)
         {
@@ -131,15 +151,49 @@
     {
         // Looping is turned off so the intro clip plays once.
         SpawnMangAndGameAS.loop = false;
+        StopMusicTransition();
         SpawnMangAndGameAS.clip = GameBegin;
+        SpawnMangAndGameAS.volume = MusicVolume;
+        // Play comes first so the wait below sees the intro playing on its first step.
         SpawnMangAndGameAS.Play();
-        // AudioClip.length is in seconds, so the slow music starts just as the intro finishes.
-        Invoke("StartMusic", GameBegin.length);
+        // The wait for the intro is itself the current music transition, so a later
+        // PlayLevelCompletedSound or PlayGameOverSound cancels the start of the slow music
+        // instead of being cut off by it.
+        StartMusicTransition(WaitForIntro());
     } // end PlayBeginSound
     void StartMusic()
     {
         PlaySlowSound();
     } // end StartMusic()
+    IEnumerator WaitForIntro()
+    {
+        // The intro's end is read from the source rather than timed from its length, so time
+        // spent paused does not count towards it.
+        while (MusicPaused || SpawnMangAndGameAS.isPlaying)
+            yield return null;
+
+        // This transition is over; clearing the handle keeps PlaySlowSound from stopping the
+        // coroutine that is calling it.
+        MusicTransition = null;
+        StartMusic();
+    } // end WaitForIntro()
+    //*************************
+    // MUSIC TRANSITIONS
+    //*************************
+    void StopMusicTransition()
+    {
+        if (MusicTransition != null)
+        {
+            StopCoroutine(MusicTransition);
+            MusicTransition = null;
+        }
+    } // end StopMusicTransition()
+    void StartMusicTransition(IEnumerator routine)
+    {
+        // Whatever transition is running gives way to the newest request.
+        StopMusicTransition();
+        MusicTransition = StartCoroutine(routine);
+    } // end StartMusicTransition()
 
     //*************************
     // GEN GAME SOUNDS
@@ -148,10 +202,12 @@
     {
 
         SpawnMangAndGameAS.loop = true;
+        StopMusicTransition();
         SpawnMangAndGameAS.clip = GameMusicSlow;
-        // Volume starts at 0 and rises to 1, above the 0.7 set in Awake; with a 0.5 s timer, step
-        // is 2, so at 60 fps each frame adds about 0.033.
-        StartCoroutine(FadeAudio(SpawnMangAndGameAS, 0.5f, EFadeType.In));
+        // Volume starts at 0 and rises to MusicVolume; with a 0.5 s timer, step is 2, so at 60 fps
+        // each frame covers about 0.033 of the fade.
+        SpawnMangAndGameAS.volume = 0.0f;
+        StartMusicTransition(FadeAudio(SpawnMangAndGameAS, 0.5f, EFadeType.In));
         SpawnMangAndGameAS.Play();
     } // end PlaySlowSound
     public void PlayMediumSound()
@@ -159,12 +215,12 @@
         SpawnMangAndGameAS.loop = true;
         // Loop is set first, so it applies to the outgoing clip during its fade-out as well as to
         // the new clip.
-        StartCoroutine(Crossfade(SpawnMangAndGameAS, GameMusicMedium, 0.5f, 0.5f));
+        StartMusicTransition(Crossfade(SpawnMangAndGameAS, GameMusicMedium, 0.5f, 0.5f));
     } // end PlayMediumSound
     public void PlayHighSound()
     {
         SpawnMangAndGameAS.loop = true;
-        StartCoroutine(Crossfade(SpawnMangAndGameAS, GameMusicHigh, 0.5f, 0.5f));
+        StartMusicTransition(Crossfade(SpawnMangAndGameAS, GameMusicHigh, 0.5f, 0.5f));
     } // end PlayHighSound
 
     //*************************
@@ -175,7 +231,7 @@
         // Setting loop to false before the crossfade means the outgoing music also stops repeating
         // while it fades out.
         SpawnMangAndGameAS.loop = false;
-        StartCoroutine(Crossfade(SpawnMangAndGameAS, LevelCompleteSound, 0.5f, 0.5f));
+        StartMusicTransition(Crossfade(SpawnMangAndGameAS, LevelCompleteSound, 0.5f, 0.5f));
     }// end PlayLevelCompletedSound()
     //*************************
     // GAME OVER SOUND
@@ -183,13 +239,13 @@
     public void PlayGameOverSound()
     {
         SpawnMangAndGameAS.loop = false;
-        StartCoroutine(Crossfade(SpawnMangAndGameAS, ChickenCoup_GameOverSound, 0.5f, 0.5f));
+        StartMusicTransition(Crossfade(SpawnMangAndGameAS, ChickenCoup_GameOverSound, 0.5f, 0.5f));
     }// end PlayGameOverSound
     // HIGH SCORE SOUND
     public void PlayHighScoreSound()
     {
         SpawnMangAndGameAS.loop = false;
-        StartCoroutine(Crossfade(SpawnMangAndGameAS, ChickenCoup_HighScoreSound, 0.5f, 0.5f));
+        StartMusicTransition(Crossfade(SpawnMangAndGameAS, ChickenCoup_HighScoreSound, 0.5f, 0.5f));
     }
     //*****
 
@@ -198,16 +254,25 @@
     //*************************
     IEnumerator FadeAudio(AudioSource myAudio, float timer, EFadeType fadeType)
     {
-        // In fades from 0 to 1, Out from 1 to 0.
-        float start = fadeType == EFadeType.In ? 0.0f : 1.0f;
-        float end = fadeType == EFadeType.In ? 1.0f : 0.0f;
+        // In fades up to MusicVolume, Out down to 0, each from the volume the source has now, so a
+        // fade that takes over from an interrupted one carries on without a jump.
+        float start = myAudio.volume;
+        float end = fadeType == EFadeType.In ? MusicVolume : 0.0f;
         float i = 0.0f;
         // step is the fraction of the fade per second, so a fade lasts timer seconds of scaled
-        // time.
+        // time spent unpaused.
         float step = 1.0f / timer;
         while (i <= 1.0f)
 
         {
+
+            // While the game sounds are paused the fade holds its place instead of finishing
+            // unheard.
+            if (MusicPaused)
+            {
+                yield return null;
+                continue;
+            }
 
             i += step * Time.deltaTime;
 
@@ -223,14 +288,23 @@
     // CROSSFADER
     IEnumerator Crossfade(AudioSource myAudio, AudioClip newClip, float FadeOuTime, float FadeInTime)
     {
-        // The fade-out runs as its own coroutine while this one waits the same length of time.
-        StartCoroutine(FadeAudio(myAudio, FadeOuTime, EFadeType.Out));
-        yield return new WaitForSeconds(FadeOuTime);
+        // Both fades are stepped by hand inside this coroutine, so stopping the transition stops
+        // whichever fade is under way rather than leaving it running on its own.
+        IEnumerator fade = FadeAudio(myAudio, FadeOuTime, EFadeType.Out);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        // A pause that lands between the fades delays the swap, so the new clip never starts on a
+        // source that PauseGameSounds did not record.
+        while (MusicPaused)
+            yield return null;
 
         // The new clip is assigned only after the volume has reached 0.
         myAudio.clip = newClip;
-
-        StartCoroutine(FadeAudio(myAudio, FadeInTime, EFadeType.In));
         myAudio.Play();
+
+        fade = FadeAudio(myAudio, FadeInTime, EFadeType.In);
+        while (fade.MoveNext())
+            yield return fade.Current;
     } // end Crossfade
 } // end AudioManager
